The NumericUpDown helpers read the typed text with the current culture of whatever thread they run on. On a machine set to a comma-decimal culture, typing "2.5" moves the slider to 25. On an invariant or English machine, a user who types "2,5" gets 25 as well. Both the slider binding and the text stream should let the caller say which culture the box's text is written in, so that typed numbers mean the same thing as the numbers the box displays. When no culture is given, parsing must stay exactly as it is today.

Both helpers turn the inner TextBox's text into a double with the two-argument `double.TryParse`. `BindSlider` does this on every `TextChanged` to update `slider.Value`. `TextChanged` does it once when it connects, to get `parsedWhenStarted`, and then again inside the `Scan` for each edit. That overload always uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. The caller cannot change it. The box itself is probably set up to format its value in a particular culture, and that culture need not match the thread's.

The mismatch does not produce a parse failure. If it did, the existing fallbacks would hide it: the slider would keep its value and the stream would repeat its last number. Instead the text silently means something else. AllowThousands treats the other culture's decimal separator as a group separator, so the parse succeeds with the wrong magnitude.

Two concrete cases show this. With the current culture set to de-DE, the text "2.5" parses today as 25, because '.' is the German group separator. Passing the invariant culture makes the same text parse as 2.5. The reverse also holds: on an invariant or en-US thread, "2,5" parses today as 25, and with a de-DE provider it parses as 2.5. In `BindSlider` this moves the slider to the wrong position. In the stream, subscribers receive a value ten times too large.

The fix I want is an optional `IFormatProvider formatProvider = null` as the last parameter of both extension methods. Being optional and trailing, it keeps every existing call compiling and binding the same way. All parsing then goes through one private helper, `TryParseText`. It calls the four-argument `double.TryParse` with the same `NumberStyles.Float | NumberStyles.AllowThousands` and uses `formatProvider ?? CultureInfo.CurrentCulture`.

Those styles are the ones the two-argument overload uses. So with no provider passed, every string parses to the same result as now, or fails exactly as now. The empty-text branch in `BindSlider` that falls back to `slider.Minimum`, the "keep `slider.Value`" fallback, the `0d` seed and the `StartWith` behaviour all stay untouched. The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

I considered a `CultureInfo` parameter instead of `IFormatProvider`. `IFormatProvider` is what `double.TryParse` itself accepts, though. It lets a caller pass a bare `NumberFormatInfo` when they only care about separators, and `CultureInfo` still passes straight in. I also considered a full `NumberStyles` option. It would widen the feature beyond the actual problem, which is which separators mean what, and it would invite styles that break the fallback semantics, so I am leaving the styles fixed.

A single helper matters here. There are three parse sites, and they must agree. In `TextChanged`, the seed computed from `innerBox.Text` at connect time and the values produced by the `Scan` have to use the same culture. Otherwise the first pushed value and later ones would interpret the same text differently.

The provider is captured by the closures. In `BindSlider` that is the local `Connect`, which may run later from the `Loaded` wait. In `TextChanged` it is the local `GetTextUpdate`, which may run later through `SelectMany`. A delayed connection therefore still uses whatever the caller passed. The provider is not re-read from the thread culture at each edit, so the chosen culture is fixed for the life of the subscription. When none is given, `CultureInfo.CurrentCulture` is resolved at each parse, just as the present overload does.

Nothing else in the flow moves. The slider-to-box direction assigns `box.Value` from a double and involves no text parsing, so it needs no culture. The template lookup of "textbox" and the `Loaded` handling are unaffected. The header comment's promise that unparsable text never pushes a new number remains true, because `TryParseText` returns false in the same situations. I will add a sentence there saying that text is read in the current culture unless a format provider is given. I will also add parameter documentation to both methods, since `TextChanged` has none today and the new argument's null meaning needs stating.

A test should pin down four things. First, with no provider on a de-DE thread, "2.5" still yields 25, proving the default is unchanged. Second, with `CultureInfo.InvariantCulture` on the same thread, "2.5" yields 2.5 for both the slider and the stream. Third, with a de-DE provider, "2,5" yields 2.5. Fourth, text such as "abc" still leaves the slider alone and repeats the previous stream value under any provider. For the stream with `pushStart` set, the first value should reflect the seed parsed in the provider's culture. For example, initial text "1.5" with the invariant culture starts at 1.5 even on a de-DE thread.

@@ -4,8 +4,10 @@
  * through its template, so the template must already be applied. When told not to connect
  * immediately, they wait for the box's first Loaded event before wiring up. Text that does not
  * parse never pushes a new number: the slider keeps its value and the stream repeats its last one.
+ * Typed text is read in the current culture unless a format provider is passed to the helper.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,7 +22,11 @@
         /// Disposing the returned CompositeDisposable removes every handler added here, including a
         /// Loaded wait that has not fired yet.
         /// </summary>
-        public static IDisposable BindSlider(this TAlex.WPF.Controls.NumericUpDown box, Slider slider, bool connectImmediately)
+        /// <param name="formatProvider">
+        /// Culture-specific number format used to read the typed text; when null, the current culture is used.
+        /// </param>
+        public static IDisposable BindSlider(this TAlex.WPF.Controls.NumericUpDown box, Slider slider, bool connectImmediately,
+            IFormatProvider formatProvider = null)
         {
             void Connect(CompositeDisposable compositeDisposable)
             {
@@ -38,7 +44,7 @@
                         handler => innerBox.TextChanged += handler,
                         handler => innerBox.TextChanged -= handler)
                     .Subscribe(pattern => slider.Value = box.ContentText != string.Empty
-                        ? (double.TryParse(box.ContentText, out var typed) ? typed : slider.Value)
+                        ? (TryParseText(box.ContentText, formatProvider, out var typed) ? typed : slider.Value)
                         : slider.Minimum)
                     .DisposeWith(compositeDisposable);
 
@@ -58,7 +64,16 @@
             return disposer;
         }
 
-        public static IObservable<double> TextChanged(this TAlex.WPF.Controls.NumericUpDown box, bool pushStart, bool connectImmediately)
+        /// <summary>
+        /// Streams the number typed into the box, repeating the last parsed number when the text does not parse.
+        /// </summary>
+        /// <param name="pushStart">Whether each subscriber first receives the value parsed when connecting.</param>
+        /// <param name="connectImmediately">Whether to connect now instead of on the box's first Loaded event.</param>
+        /// <param name="formatProvider">
+        /// Culture-specific number format used to read the typed text; when null, the current culture is used.
+        /// </param>
+        public static IObservable<double> TextChanged(this TAlex.WPF.Controls.NumericUpDown box, bool pushStart, bool connectImmediately,
+            IFormatProvider formatProvider = null)
         {
             if (!connectImmediately)
             {
@@ -75,7 +90,7 @@
             {
                 var innerBox = (TextBox) box.Template.FindName("textbox", box);
                 
-                var isParsable = double.TryParse(innerBox.Text, out var parsedWhenStarted);
+                var isParsable = TryParseText(innerBox.Text, formatProvider, out var parsedWhenStarted);
                 
                 var textUpdates = Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                         handler => innerBox.TextChanged += handler,
@@ -83,12 +98,20 @@
                     .Scan(
                     isParsable ? parsedWhenStarted : 0d,
                     (previous, current) =>
-                        double.TryParse(innerBox.Text, out var parsed) ? parsed : previous);
+                        TryParseText(innerBox.Text, formatProvider, out var parsed) ? parsed : previous);
 
                 // With pushStart set, each subscriber first receives the seed before any edit
                 // arrives.
                 return pushStart ? textUpdates.StartWith(isParsable ? parsedWhenStarted : 0d) : textUpdates;
             }
         }
+
+        // Reads typed text with the same number styles as double.TryParse(string, out double), but in the
+        // given culture, falling back to the current culture when none is given.
+        private static bool TryParseText(string text, IFormatProvider formatProvider, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                formatProvider ?? CultureInfo.CurrentCulture, out value);
+        }
     }
 }
